The CUI icon converters can only produce 16-pixel images. The tree node converter, the command icon converter and the accelerator status converter all hard-code that size and ignore the converter parameter. Any view that wants larger icons from the same CUI data, such as a details pane or a high-DPI layout, cannot reuse them. The converters should honour a size passed as the binding's converter parameter, such as "32", "32x32", "Small" or "Large". Bindings that pass nothing, or something unreadable, must keep getting exactly today's 16-pixel images.

Today every converter in this group decides the image size on its own, and they all decide on 16. TreeViewIconConverter ends with CuiResourceUtil.GetImageSource(strIcoName, ZwRibbonBase.EnumResourceType.IdsName, 16). CommandIconConverter passes new System.Drawing.Size(16, 16) to UiCreatorResUtil.GetImageFromFile, and a comment says this matches the tree icons. AcceleratorIconConverter passes the same Size to CuiResourceUtil.GetImageSource. All three receive the parameter argument from IValueConverter.Convert and none of them reads it. A view that binds the same CUI objects in a larger presentation has no way to ask for anything but the tree size, short of copying a converter and changing one number.

The natural WPF channel for this is ConverterParameter, and the converters already receive it, so I want them to read it. The alternative, a set of parallel converter classes fixed at 32, would copy the name lookup table, the double-click special case and the command-name chain of TreeViewIconConverter. That chain is exactly the logic that should exist only once.

XAML hands ConverterParameter over as a string unless the author writes a typed value. So the parsing has to accept text as well as numbers, and the three converters should share one parser rather than each inventing its own rules. I plan a small internal static helper class in the same namespace. It turns the parameter into one pixel count and falls back to the current 16 whenever it cannot make sense of the value. Because it is internal and only used here, no other file's names change.

The parser accepts several forms. Null means the default. An int is taken as is. A double is accepted after a bounds check and rounding, which covers parameters written as sys:Double. A System.Drawing.Size counts only when it is square. Text is trimmed and may be "Small" or "Large" in any case, mapping to 16 and 32. It may be a plain whole number such as "32", or a square pair such as "32x32" with either case of x and optional spaces around the parts. Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Integer, so a user's locale cannot change the meaning of the XAML. The file already imports System.Globalization, so no new using is needed. Non-square pairs are rejected because every call site here builds square sizes.

I also want a sane range, so that a typo like "3200" does not request an enormous bitmap and a negative number does not reach the resource code. Anything below 8 or above 256 falls back to 16, checked after parsing and after rounding. For doubles I reject NaN explicitly, because NaN compares false against both bounds and would otherwise slip through to the cast. Infinities already fail the bounds check, and that check runs before the cast, so an oversized double is never converted to int.

In TreeViewIconConverter the size is read once, right after the null check, and used in the final GetImageSource call in place of the literal 16. That call already takes an int, so the same overload keeps working. The name dictionary, the WSESW command-name chain and the PopMenu accelerator check are untouched. Only the size of the resource they pick changes.

The root node needs a decision. Today, when the chosen name is ZWRC_ZWCAD, the converter first asks getOemAppIcon(false) and returns that image if it is not null. That call asks for one particular variant of the OEM icon, probably the small one, and gives me no size to pass. Returning it for a 32 or 48 pixel request would quietly hand back a small image. So I restrict the OEM path to the default size. At any other size the root falls through to the ZWRC_ZWCAD resource at the requested size. I update the comment above that block, because as written it would no longer be true.

The double-click duplicate marker is similar but I leave it alone. That branch returns tvItem.m_image.Source only when it is the very object CuiUCHelp.getDuplicateImage returns, which is a single fixed image. Changing that would mean changing how the marker is produced elsewhere. I only extend the comment to say the marker comes back unscaled whatever size is asked for, so nobody later mistakes it for a bug in the size handling.

In CommandIconConverter, the size is read just before the GetImageFromFile call and converted to a square System.Drawing.Size through a small helper method. The image name is still CmdSmallImage, because that is the only image name the interface is used for in this file. I change the comment that ties the size to the tree icons and the class summary. For a large request this means the small image resource is loaded at the larger size, and the note in the summary says so. AcceleratorIconConverter gets the same treatment at its one GetImageSource call, and its summary mentions the parameter. The TreeViewIconConverter summary currently promises a 16-pixel icon, so it needs rewording as well.

Concrete cases help. Take a RibbonTabSource node bound with no parameter. Today it resolves to GetImageSource("ZWRC_RIBBONTABITEM", IdsName, 16). After the change, Parse(null) yields 16 and the call is identical. Bind the same node with ConverterParameter "32" and today's code still asks for 16, while the new code asks for ZWRC_RIBBONTABITEM at 32. For the CUIRootNode with parameter "Large", today the converter returns the OEM icon if there is one. The new code skips the OEM lookup because the size is 32, not 16, and returns ZWRC_ZWCAD at 32. With parameter "abc" or "32x16" the parser falls back, and the root behaves exactly as today, OEM icon first.

For accelerators, an eActive entry bound with "24" today yields ZWRC_ACC_ACTIVE at 16x16 and will yield it at 24x24. A status other than the three handled ones still leaves strIco empty and returns null regardless of the parameter, because the size is only consulted inside the existing non-empty check. For commands, a null or empty CmdSmallImage, or an object that is not a CuiObject, still returns null before any size is read.

Other edge cases: the parameter "Small" is simply another way of saying 16, so it keeps the OEM root icon. So does an explicit "16" or the int 16, since the OEM check compares the parsed size against the default. A parameter of "7" is below the floor and becomes 16. "256" is accepted and "257" is not. A double of 7.6 is rejected by the bounds check before rounding, while 8.4 passes the check and rounds to 8. Text like " 32 X 32 " is trimmed around the parts and accepted. Anything that is not null, an int, a double, a Size or a string, say a bool, is ignored and yields 16.

Existing XAML should need no changes. As far as I can tell the bindings that use these converters pass no parameter, and those keep producing exactly the images they produce now, so no other file has to change. ConvertBack is untouched in all three classes. It still throws in TreeViewIconConverter and returns null in the others. The command text and type converters do not deal with images, so they stay as they are.

Tests should cover the parser directly: null, int, double including NaN and out-of-range values, square and non-square System.Drawing.Size, the keywords in mixed case, plain numbers, "WxH" with spaces, negative numbers, and the two bounds. At the converter level, a test should show that a null parameter gives the same resource name and size as before for a plain node, for the root, and for an accelerator. Another should show that the root at a non-default size skips the OEM icon and asks for ZWRC_ZWCAD at that size.

@@ -21,8 +21,116 @@
 namespace SollaTro
 {
     /// <summary>
-    /// Chooses the 16-pixel tree icon for a CUI node, mainly from the node's Name; anything
-    /// unmatched keeps the ZWRC_RIBBONTAB default.
+    /// Reads the pixel size that a binding passes as ConverterParameter to the icon converters in
+    /// this file. No parameter, or one that cannot be read, means the 16-pixel size the tree uses.
+    /// </summary>
+    internal static class IconSizeParameter
+    {
+        /// <summary>
+        /// The size used when the binding gives no usable parameter; it is the tree icon size.
+        /// </summary>
+        public const int DefaultSize = 16;
+
+        /// <summary>
+        /// The size the "Large" keyword stands for.
+        /// </summary>
+        public const int LargeSize = 32;
+
+        /// <summary>
+        /// Sizes outside MinSize..MaxSize, both inclusive, are treated as unusable and give
+        /// DefaultSize instead.
+        /// </summary>
+        public const int MinSize = 8;
+        public const int MaxSize = 256;
+
+        /// <summary>
+        /// Accepts an int, a double, a square System.Drawing.Size, or text that is "Small",
+        /// "Large", a whole number such as "32", or a square pair such as "32x32". Keywords match
+        /// regardless of case and numbers are read with the invariant culture.
+        /// </summary>
+        public static int Parse(object parameter)
+        {
+            if (parameter == null)
+                return DefaultSize;
+            if (parameter is int)
+            {
+                return Validate((int)parameter);
+            }
+            if (parameter is double)
+            {
+                double dSize = (double)parameter;
+                // NaN fails every comparison, so it is rejected explicitly; the bounds are checked
+                // before the cast so a huge value cannot overflow.
+                if (double.IsNaN(dSize) || dSize < MinSize || dSize > MaxSize)
+                    return DefaultSize;
+                return Validate((int)Math.Round(dSize));
+            }
+            if (parameter is System.Drawing.Size)
+            {
+                System.Drawing.Size drawingSize = (System.Drawing.Size)parameter;
+                if (drawingSize.Width != drawingSize.Height)
+                    return DefaultSize;
+                return Validate(drawingSize.Width);
+            }
+            string strText = parameter as string;
+            if (strText == null)
+                return DefaultSize;
+            int size;
+            if (TryParseText(strText.Trim(), out size))
+                return Validate(size);
+            return DefaultSize;
+        }
+
+        /// <summary>
+        /// Turns a pixel count into the square size the resource helpers take.
+        /// </summary>
+        public static System.Drawing.Size ToDrawingSize(int size)
+        {
+            return new System.Drawing.Size(size, size);
+        }
+
+        private static bool TryParseText(string strText, out int size)
+        {
+            size = DefaultSize;
+            if (string.IsNullOrEmpty(strText))
+                return false;
+            if (string.Compare(strText, "Small", true) == 0)
+            {
+                size = DefaultSize;
+                return true;
+            }
+            if (string.Compare(strText, "Large", true) == 0)
+            {
+                size = LargeSize;
+                return true;
+            }
+            int xPos = strText.IndexOfAny(new char[] { 'x', 'X' });
+            if (xPos < 0)
+                return int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            int width, height;
+            if (!int.TryParse(strText.Substring(0, xPos).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return false;
+            if (!int.TryParse(strText.Substring(xPos + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return false;
+            // Only square icons are built by the converters, so a pair like "32x16" is unusable.
+            if (width != height)
+                return false;
+            size = width;
+            return true;
+        }
+
+        private static int Validate(int size)
+        {
+            if (size < MinSize || size > MaxSize)
+                return DefaultSize;
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tree icon for a CUI node, mainly from the node's Name; anything unmatched keeps
+    /// the ZWRC_RIBBONTAB default. The icon is 16 pixels unless the binding passes another size as
+    /// ConverterParameter (see IconSizeParameter).
     /// </summary>
     public class TreeViewIconConverter : IValueConverter
     {
@@ -98,6 +206,7 @@
         {
             if (value == null)
                 return null;
+            int iconSize = IconSizeParameter.Parse(parameter);
             string strIcoName = "ZWRC_RIBBONTAB";
             if (value is ZcUd.CuiObject)
             {
@@ -112,7 +221,8 @@
                         if (obj.CuiObjectEntityNode != null && obj.CuiObjectEntityNode is ZwTreeViewItem)
                             tvItem = obj.CuiObjectEntityNode as ZwTreeViewItem;
                         // Reference comparison: this holds only when the item's image is the same
-                        // object that getDuplicateImage returns.
+                        // object that getDuplicateImage returns. The marker is returned as it is,
+                        // whatever size the binding asks for.
                         if (tvItem != null && tvItem.m_image != null && tvItem.m_image.Source == CuiUCHelp.getDuplicateImage())
                         {
                             return tvItem.m_image.Source;
@@ -175,9 +285,10 @@
                     strIcoName = "ZWRC_CUIQMENU2";
                 }
             }
-            // The root node prefers the OEM application icon. If that returns null, the root falls
-            // through to the ZWRC_ZWCAD resource.
-            if (string.Compare(strIcoName, "ZWRC_ZWCAD", true) == 0)
+            // At the default tree size the root node prefers the OEM application icon. If that
+            // returns null, or another size is asked for, the root falls through to the ZWRC_ZWCAD
+            // resource at the requested size.
+            if (iconSize == IconSizeParameter.DefaultSize && string.Compare(strIcoName, "ZWRC_ZWCAD", true) == 0)
             {
                 System.Windows.Media.ImageSource imgSource = ZwRibbonControls.CuiRibbon.wrapperObj.getOemAppIcon(false);
                 if (imgSource != null)
@@ -185,7 +296,7 @@
                     return imgSource;
                 }
             }
-            return CuiResourceUtil.GetImageSource(strIcoName, ZwRibbonBase.EnumResourceType.IdsName, 16);
+            return CuiResourceUtil.GetImageSource(strIcoName, ZwRibbonBase.EnumResourceType.IdsName, iconSize);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -196,7 +307,8 @@
     /// <summary>
     /// Yields no image unless the value is a command with a small-image name that is also a
     /// CuiObject. The image is resolved against the object's database and the full path of its CUI
-    /// file.
+    /// file. It is 16 pixels unless the binding passes another size as ConverterParameter; the
+    /// small image is still the one loaded, only at that size.
     /// </summary>
     public class CommandIconConverter:IValueConverter
     {
@@ -216,8 +328,10 @@
             if (cuiObject == null)
                 return source;
             string strCuiFile = CuiUCHelp.GetCuiFileFullPathNameByObj(cuiObject);
-            // The image is requested at 16x16, the same size the tree icons use.
-            source = UiCreatorResUtil.GetImageFromFile(cuiObject.Database, strCuiFile, obj.CmdSmallImage, new System.Drawing.Size(16, 16));
+            // The image is requested at the size the binding asks for, 16x16 by default, the same
+            // default the tree icons use.
+            int iconSize = IconSizeParameter.Parse(parameter);
+            source = UiCreatorResUtil.GetImageFromFile(cuiObject.Database, strCuiFile, obj.CmdSmallImage, IconSizeParameter.ToDrawingSize(iconSize));
             return source;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -303,7 +417,8 @@
 
     /// <summary>
     /// Picks the status icon for an accelerator. Any status besides active, not active and not
-    /// signed leaves strIco empty and returns null.
+    /// signed leaves strIco empty and returns null. The icon is 16 pixels unless the binding passes
+    /// another size as ConverterParameter.
     /// </summary>
     public class AcceleratorIconConverter : IValueConverter
     {
@@ -336,7 +451,8 @@
 
             if (!string.IsNullOrEmpty(strIco))
             {
-                source = CuiResourceUtil.GetImageSource(strIco, EnumResourceType.IdsName, new System.Drawing.Size(16, 16));
+                int iconSize = IconSizeParameter.Parse(parameter);
+                source = CuiResourceUtil.GetImageSource(strIco, EnumResourceType.IdsName, IconSizeParameter.ToDrawingSize(iconSize));
             }
             return source;
         }
